The price-band sales chart never says which dates it covers. Its titles show only "Por Faixa de Preços" and, for a single unit, the unit name. Someone looking at the chart, or at a screenshot of it, cannot tell which period the bars add up. Both the all-units chart and the single-unit chart should show the selected start and end dates as an extra title.

Both overloads read the range from `dtpStartDate.EditValue` and `dtpEndDate.EditValue` and bind it to `:datainicial` and `:datafinal`. That range never reaches the chart. The all-units overload clears `Titles` and adds only "Por Faixa de Preços". The single-unit overload adds that title and then a second title from `Conexao.getUnidades`. So the same set of bars can mean a day or a year, and nothing on the chart tells them apart. That matters most when the dashboard is refreshed for another period and the bars change with no visible reason.

I want to add one more title, after the existing ones, in both overloads. A separate title fits better than appending the dates to "Por Faixa de Preços": that text stays exactly as it is, and the single-unit overload already stacks one title per piece of information. Order matters because titles appear in the order they are added. So the band title stays first, the unit title stays second in the single-unit case, and the period comes last. I will update the comment that describes this order.

I read the dates straight from the pickers rather than from the bound `OracleParameter` values. They are the same objects the query used, so the title matches what was queried. The title appears only when both `EditValue`s are `DateTime`. Converting a null or `DBNull` would either print a meaningless date or throw inside the try. A throw at that point would reach the message box after the series data source had already been set. With the type check, an empty picker drops the period title and changes nothing else. The format is "dd/MM/yyyy", which shows only the date part. The pickers choose dates, and the existing comment already warns that a time part also affects the comparison. The "/" in the pattern is the culture's date separator, like the separators `FormatNumber` uses.

Here is an example with start 01/03/2024 and end 31/03/2024 under a culture that uses "/". Today the all-units chart has one title, "Por Faixa de Preços". Afterwards it has two: that title, then "Período: 01/03/2024 a 31/03/2024". In the single-unit overload, when the unit has no rows, `DataSource` is set to null, but the titles are still built. The chart then shows the unit name followed by the period, which explains the empty chart. If the unit cell cannot be parsed, the code throws before reaching the new title, as it does today.

A test should load the form with fixed dates and check the titles. There should be two for the all-units chart and three for the single-unit chart, and the last one should equal "Período: " plus both dates in "dd/MM/yyyy", with " a " between them. A second case should clear one picker and check that the period title is absent and the other titles are unchanged. Reloading twice should still give the same count, since `Titles.Clear()` runs first in both overloads.

@@ -181,6 +181,17 @@
                         // again.
                         chartControlVendaPorFaixa.Titles.Clear();
                         chartControlVendaPorFaixa.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { chartTitle });
+
+                        // A last title names the period the bars cover, read from the same date
+                        // pickers that fed the query. It is left out when either picker holds no
+                        // date, so no placeholder date is printed.
+                        if (dtpStartDate.EditValue is DateTime && dtpEndDate.EditValue is DateTime)
+                        {
+                            DevExpress.XtraCharts.ChartTitle chartTitlePeriodo = new DevExpress.XtraCharts.ChartTitle();
+                            chartTitlePeriodo.Text = "Período: " + ((DateTime)dtpStartDate.EditValue).ToString("dd/MM/yyyy") +
+                                " a " + ((DateTime)dtpEndDate.EditValue).ToString("dd/MM/yyyy");
+                            chartControlVendaPorFaixa.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { chartTitlePeriodo });
+                        }
                     }
                 }
 
@@ -333,11 +344,20 @@
                         // message. By then the series data source has already been set.
                         chartTitle1.Text = Conexao.getUnidades(Int32.Parse(gridViewResumo.GetRowCellValue(gridViewResumo.FocusedRowHandle, "Und").ToString()), nomeloja);
 
-                        // The band title is added first and the unit title second, which sets
-                        // their order in the Titles collection.
+                        // The band title is added first, the unit title second and the period
+                        // title, when both pickers hold a date, last, which sets their order in
+                        // the Titles collection.
                         chartControlVendaPorFaixa.Titles.Clear();
                         chartControlVendaPorFaixa.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { chartTitle });
                         chartControlVendaPorFaixa.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { chartTitle1 });
+
+                        if (dtpStartDate.EditValue is DateTime && dtpEndDate.EditValue is DateTime)
+                        {
+                            DevExpress.XtraCharts.ChartTitle chartTitlePeriodo = new DevExpress.XtraCharts.ChartTitle();
+                            chartTitlePeriodo.Text = "Período: " + ((DateTime)dtpStartDate.EditValue).ToString("dd/MM/yyyy") +
+                                " a " + ((DateTime)dtpEndDate.EditValue).ToString("dd/MM/yyyy");
+                            chartControlVendaPorFaixa.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { chartTitlePeriodo });
+                        }
 
                         
                     }
